GlobalTable can be asked for one row by its exact name or by its index, but not for a family of settings whose names share a beginning. Callers who want such a group must know every full name in advance or go through the whole table themselves. Please add a public GetByNamePrefix(string prefix) that returns the matching rows, sorted by name and then by row number. Matching is case-sensitive. An empty prefix gives every named row; a null one logs an error and gives an empty list. It should also work outside game-running mode when the table is still unread. Existing lookups stay as they are.

The table has one keyed way in, GetByName, which takes a complete key, turns it into a row ID and ends in this[rowID], or in null when the ID is no good. That suits a caller who knows exactly which setting it wants. It does nothing for a caller who wants every setting that begins with the same text, because the shared text is not itself a key.

I know of one consumer, MGlobalConfig, which calls GetByName through the singleton and logs an error when a key is missing. That use depends on an exact match giving one RowData and a miss giving null. So I leave GetByName alone and put the group lookup beside it, rather than teaching the existing method to accept partial keys.

Take four rows as an example: row 0 is named Drop_Max, row 1 Bag_Size, row 2 Drop_Min and row 3 drop_Rate. Today GetByName("Drop_") finds no key equal to that text, so the caller gets null, even though two rows plainly belong to the group. With the new method, GetByNamePrefix("Drop_") returns rows 0 and 2, in that order. Row 3 stays out because the comparison is ordinal and therefore case-sensitive.

The simplest implementation is a scan of all rows on every call. It would be correct, but each call would then cost the length of the table, however small the group is. A global settings table tends to grow, and group lookups are likely to be repeated with different prefixes. I prefer to sort the rows by name once and use that order for every later prefix.

Ordinal order has the property I need: all strings that start with a given prefix sit next to each other, and none of them sorts before the prefix itself. A binary search for the first name that is not less than the prefix therefore lands on the first match, if there is one. From there I walk forward and stop at the first name that does not start with it. A culture-aware comparison would not promise that, so both the sort and the StartsWith test must be ordinal.

In the example the order is Bag_Size, Drop_Max, Drop_Min, drop_Rate. The search starts with the range 0 to 4, looks at position 2, then 1, then 0, and settles on 1. The walk takes positions 1 and 2 and stops at 3. For the prefix "Zoo" the search settles on 3, where drop_Rate does not match, and the caller gets an empty list rather than null, so a foreach needs no check.

Two rows may carry the same name, and Array.Sort is not stable, so name alone would leave their relative order open. I break ties by row number. RowData holds it in the private field _rowNum, which the enclosing class cannot read, so RowData needs a small accessor. Internal is enough, because callers have no need of it for this feature.

A row can also have a null name; NamePointer starts as null, and the string that comes from the row data may be null too. string.CompareOrdinal places null before every string, including the empty one. Such rows gather at the front of the order, and the search always steps over them, even for an empty prefix. That means the walk never calls StartsWith on null, and an empty prefix returns exactly the rows that have a name. A null prefix is different: it is most likely a caller's mistake, so I log it through MDebug and return an empty list.

The next concern is a table that has not been read yet. InitRows already deals with that outside game-running mode: it calls ReadFile when IsLoaded is false, so that Size counts the rows before the cache is allocated. The prefix lookup has to know Size before it touches any row, so it needs the same step, and earlier. The indexer probably rejects an index against Size before it reaches InitRows, in which case relying on it would simply yield nothing for an unread table.

I therefore move that condition and the ReadFile call into a helper, ReadIfUnloaded, which InitRows calls at the same point and the name order calls before asking for Size. The condition stays word for word the same, so InitRows behaves as before. Calling InitRows directly from the new method looks shorter but is risky. If the table is still empty during a running game, it would store a zero-length _rows, and InitRows returns early whenever _rows is not null, so that array would stay until OnClear.

For the same reason I do not store an order when Size is 0. The method returns an empty list and leaves _nameOrder null, so a table that is read afterwards is picked up on the next call. Once rows exist, the array is filled through this[i], which means the lookup should hand out the same RowData objects that the index and name lookups use. The order is assigned to the field only after the sort has finished, so a failure halfway leaves nothing half-sorted behind.

OnClear has to forget the order together with _rows. If it dropped only _rows, the next prefix lookup would return RowData objects made for the table as it was before the clear, while GetByName would build new ones. The new reset sits next to the existing one, ahead of base.OnClear, and the comment there should speak of both. The summary at the top of the file also needs to mention the new lookup and what OnClear now drops.

The price is one array of references for the whole table, and a first call that reads every name. Nobody pays it unless they use prefix lookup, since neither GetByName nor InitRows builds the order. One thing callers should know is that sorting is textual: Lv_10 comes before Lv_2. Numeric ordering would mean guessing at a naming scheme, so I state the rule in the method summary instead. The returned list is new on every call, so a caller may sort or trim it without disturbing the shared order.

Tests should pin down the four-row example, including the case-sensitive exclusion and the result order. They should also cover a prefix equal to a full name, a prefix that sorts after every name, an empty prefix with a null-named row present, a null prefix, and duplicate names coming back by row number. Two more cases guard the state handling: a lookup on an empty table followed by a load must find the new rows, and a lookup after OnClear and a reload must not return the old RowData objects. Finally, GetByName should still return null for a key that is only a prefix.

@@ -2,8 +2,11 @@
  * Exposes GlobalTable as rows of two string columns through one shared instance. The indexers wrap
  * rows on demand and cache them in _rows, and each RowData reads its two columns once and keeps
  * them. GetByName finds a row by a string key through the native lookup and returns the cached
- * RowData. OnClear drops all cached rows.
+ * RowData. GetByNamePrefix returns the rows whose names start with a given text, using a name order
+ * that is built on first use. OnClear drops all cached rows and that order.
  */
+using System;
+using System.Collections.Generic;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -19,6 +22,9 @@
         {
             private TableDataRowValue RowDataPtr { get; set; }
             private uint _rowNum = 0;
+
+            // Index of the row in the table; it orders rows that share a name.
+            internal uint RowNum => _rowNum;
     
             private string NamePointer = null;
             private string ValuePointer = null;
@@ -63,20 +69,31 @@
         /// </summary>
         private RowData[] _rows = null;
 
+        /// <summary>
+        /// Rows ordered by Name (ordinal) and then by row number, built on the first prefix lookup
+        /// and reset by OnClear.
+        /// </summary>
+        private RowData[] _nameOrder = null;
+
         private void InitRows()
         {
             if (_rows != null)
             {
                 return;
             }
+            ReadIfUnloaded();
+            uint count = Size;
+            _rows = new RowData[count];
+        }
+
+        private void ReadIfUnloaded()
+        {
             // Outside game-running mode, an unloaded table is read first so that Size counts its
             // rows.
             if (!MGameContext.singleton.IsGameRunningMode && !IsLoaded)
             {
                 MCppTableLoader.singleton.ReadFile(FileName, true);
             }
-            uint count = Size;
-            _rows = new RowData[count];
         }
 
         public RowData this[int idx]
@@ -120,8 +137,10 @@
 
         public override void OnClear()
         {
-            // Dropping the cached rows first makes later lookups build new RowData objects.
+            // Dropping the cached rows and their name order first makes later lookups build new
+            // RowData objects.
             _rows = null;
+            _nameOrder = null;
             base.OnClear();
         }
         public RowData GetByName(string key)
@@ -141,5 +160,75 @@
 
             return this[rowID];
         }
+
+        /// <summary>
+        /// Returns the rows whose Name starts with prefix, ordered by Name and then by row number.
+        /// Matching and ordering are ordinal, so case matters and "Lv_10" precedes "Lv_2". An empty
+        /// prefix matches every row that has a Name. The list is new on each call, never null.
+        /// </summary>
+        public List<RowData> GetByNamePrefix(string prefix)
+        {
+            List<RowData> result = new List<RowData>();
+            if (prefix == null)
+            {
+                MDebug.singleton.AddErrorLogF("{0} get by name prefix, prefix is null", FileName);
+                return result;
+            }
+
+            InitNameOrder();
+            if (_nameOrder == null)
+            {
+                return result;
+            }
+
+            // Find the first name not less than prefix. Null names sort first and are passed over.
+            int low = 0;
+            int high = _nameOrder.Length;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (string.CompareOrdinal(_nameOrder[mid].Name, prefix) < 0)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            // Names sharing a prefix are neighbours, so the first mismatch ends the group.
+            while (low < _nameOrder.Length
+                && _nameOrder[low].Name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                result.Add(_nameOrder[low]);
+                low++;
+            }
+            return result;
+        }
+
+        private void InitNameOrder()
+        {
+            if (_nameOrder != null)
+            {
+                return;
+            }
+            ReadIfUnloaded();
+            uint count = Size;
+            // No order is kept for an empty table, so rows read later are still found.
+            if (count == 0)
+            {
+                return;
+            }
+            RowData[] order = new RowData[count];
+            for (uint i = 0; i < count; i++)
+            {
+                order[i] = this[i];
+            }
+            Array.Sort(order, CompareByName);
+            _nameOrder = order;
+        }
+
+        private static int CompareByName(RowData a, RowData b)
+        {
+            int byName = string.CompareOrdinal(a.Name, b.Name);
+            return byName != 0 ? byName : a.RowNum.CompareTo(b.RowNum);
+        }
     }
 }
